On a list with many records the pager prints a link for every page. A grid with a few thousand rows at twenty per page gives a row of well over a hundred numbers, which wraps badly and is hard to use. There is also no way to step one page back or forward without finding the neighbouring number.

Views should be able to ask for a compact pager. It should show the first and last pages and a few pages on either side of the current one, mark the skipped runs with "...", and offer Previous and Next links. Existing pagers should render exactly as they do now.

Today `Pager` works out the page count by ceiling division and starts a `StringBuilder` with the record count and "Page: ". It then loops from 1 to `Math.Max(pages, 1)`. On each pass it takes a fresh `currentQuery` copy, sets `page`, and appends either the bold current page or an `ActionLink` back to `currentAction`. Every page gets a number, and the loop has no notion of distance from the current page. The output therefore grows linearly with `TotalRecords / PageSize`, and a view has no way to limit it.

The fix belongs in `Pager` itself, because the page arithmetic and the query-preserving links both live there. I add an optional `window` parameter that defaults to 0, and 0 means the current behaviour: every page listed, with no Previous or Next. Any view that calls `Pager(grid)` today compiles unchanged and gets identical markup. That matters because nothing in the program passes a window yet, and the visual change should be opt-in per list page.

When `window` is greater than zero, a page is listed if it is page 1, the last page, or within `window` of `grid.PageNumber`. Each run of skipped pages collapses into a single "... ". A `gap` flag tracks this: it is set when a page is skipped and cleared when one is printed, so two separate runs each get their own ellipsis and a run never gets two. Always showing the first and last pages gives the user an anchor at both ends, which a plain sliding window would lose.

Previous and Next are links to `PageNumber - 1` and `PageNumber + 1`, built the same way as the number links. Building a page link now happens in three places, so I move the copy-the-query, set-`page`, `ActionLink` sequence into a private `pageLink` helper that takes the page and the link text. The loop uses it too. Its output for a number link is exactly what the inline code produced, including the empty attribute dictionary and `currentAction`. The comment about taking a fresh copy each time moves with the code into the helper, where it stays true.

The boundary conditions need care. Previous appears only when `PageNumber > 1` and `PageNumber <= last`, so page 1 gets none, and a stale page number beyond the end does not link to a page that is also beyond the end. Next appears only when `PageNumber >= 1` and `PageNumber < last`, so the last page gets none, and a zero or negative page number does not produce a link to page 0 or below. With no records, `last` is 1, so neither link shows and the loop prints just page 1, as before. I name `Math.Max(pages, 1)` as `last` because the window test and the Next test both need it, and I keep the existing comment that explains why page 1 still prints with no records.

I also considered showing only a fixed number of pages around the current one and dropping the ends, or adding separate First and Last links. Both need more markup and more options. Keeping page 1 and the last page inside the numbered list gives the same reach with one parameter. I keep Previous and Next tied to `window > 0` rather than adding a second flag, because the compact pager is where they are needed, and the full list can stay exactly as it is.

Link texts go through `ActionLink`, which HTML-encodes them. So I use the plain words "Previous" and "Next" rather than entity markup, which would be double-encoded. The ellipsis is appended as raw text like the existing bold tag, so it renders as typed.

Take 45 records at 20 per page on page 2. Under both the present lines and the new ones with the default window, this gives "45 record(s). Page: 1 <b>2</b> 3 " with 1 and 3 as links. Now take 200 records at 10 per page, 20 pages, on page 10. The present lines print twenty entries. With `window` 2 the new lines give "200 record(s). Page: Previous 1 ... 8 9 <b>10</b> 11 12 ... 20 Next ". Previous points to page 9 and Next to page 11, each carrying the current filters and sort from `currentQuery`. On page 1 of the same grid the output ends "<b>1</b> 2 3 ... 20 Next ". Page 2 sits within the window, and pages 4 to 19 collapse into one ellipsis.

Beyond `Pager` and the new helper, only documentation changes. The header comment at the top of the file says what the helpers build and now mentions the compact pager. The class summary describes paging links and now notes the optional window with ellipses and Previous/Next. The `Pager` method gains a summary explaining the parameter, since views are the ones choosing a value. `SortLink`, `QueryLink`, `Field` and `FilterList` are untouched.

A test should pin several cases down. With `window` 0, the markup should be byte-for-byte what it is today for several page counts, including zero records. With a window, it should check the single ellipsis per run, that the first and last pages always show, that no ellipsis appears when the skipped run is empty (for example on page 3 with `window` 1, where page 2 is adjacent), and that Previous and Next are absent on the first and last pages and when `PageNumber` lies outside 1 to `last`. The links should keep the other query keys and replace only `page`.

@@ -2,7 +2,8 @@
  * Builds the HTML helpers that list and edit views call. currentQuery copies the request's query
  * string into route values, so sort, paging and query links carry every current filter and change
  * only their own keys. currentAction sends sort and paging links back to the action that rendered
- * the page. Field and FilterList are standalone form pieces.
+ * the page. The pager can list every page or, given a window, a compact run around the current
+ * page with Previous and Next links. Field and FilterList are standalone form pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Form fields, and links for the list pages: column headers that sort through sort and
-    /// sortDir, paging links from the grid's PageNumber, PageSize and TotalRecords, and links that
-    /// keep the current filters.
+    /// sortDir, paging links from the grid's PageNumber, PageSize and TotalRecords (optionally
+    /// collapsed to a window around the current page, with "..." for skipped pages and Previous
+    /// and Next links), and links that keep the current filters.
     /// </summary>
     public static class ViewHelper
     {
@@ -36,6 +38,14 @@
         private static string currentAction(HtmlHelper html)
         {
             return (string)html.ViewContext.RouteData.Values["action"];
+        }
+
+        private static string pageLink(HtmlHelper html, int page, string text)
+        {
+            // A fresh copy is taken each time because the page value is overwritten in it.
+            var values = currentQuery(html);
+            values["page"] = page;
+            return html.ActionLink(text, currentAction(html), values, new Dictionary<string, object>()).ToString();
         }
 
         /// <summary>A form row: the property's label, its editor (or the one given) and its validation message.</summary>
@@ -72,24 +82,43 @@
             return html.ActionLink(text, action, currentQuery(html), new Dictionary<string, object>());
         }
 
-        public static MvcHtmlString Pager<T>(this HtmlHelper html, GridViewModel<T> grid)
+        /// <summary>
+        /// The record count and a link for each page, the current one in bold. With a window
+        /// greater than zero, only the first and last pages and those within window pages of the
+        /// current one are listed, each run of skipped pages shows as "...", and Previous and
+        /// Next links are added. A window of zero or less lists every page.
+        /// </summary>
+        public static MvcHtmlString Pager<T>(this HtmlHelper html, GridViewModel<T> grid, int window = 0)
         {
             // Ceiling division: 45 records at 20 per page gives (45+19)/20 = 3 pages. A PageSize
             // of zero or less counts as a single page.
             var pages = grid.PageSize > 0 ? (grid.TotalRecords + grid.PageSize - 1) / grid.PageSize : 1;
+            // With no records, pages is 0, so Math.Max still prints page 1.
+            var last = Math.Max(pages, 1);
             var links = new StringBuilder(string.Format("{0} record(s). Page: ", grid.TotalRecords));
-            // With no records, pages is 0, so Math.Max still prints page 1.
-            for (int page = 1; page <= Math.Max(pages, 1); page++)
+            if (window > 0 && grid.PageNumber > 1 && grid.PageNumber <= last)
+                links.Append(pageLink(html, grid.PageNumber - 1, "Previous")).Append(" ");
+            var gap = false;
+            for (int page = 1; page <= last; page++)
             {
-                // A fresh copy is taken each time because the page value is overwritten in it.
-                var values = currentQuery(html);
-                values["page"] = page;
+                // With a window, pages far from the current one collapse into a single "...",
+                // but the first and last pages are always listed.
+                if (window > 0 && page != 1 && page != last && Math.Abs(page - grid.PageNumber) > window)
+                {
+                    if (!gap)
+                        links.Append("... ");
+                    gap = true;
+                    continue;
+                }
+                gap = false;
                 // The current page is shown bold rather than as a link.
                 links.Append(page == grid.PageNumber
                     ? string.Format("<b>{0}</b>", page)
-                    : html.ActionLink(page.ToString(), currentAction(html), values, new Dictionary<string, object>()).ToString());
+                    : pageLink(html, page, page.ToString()));
                 links.Append(" ");
             }
+            if (window > 0 && grid.PageNumber >= 1 && grid.PageNumber < last)
+                links.Append(pageLink(html, grid.PageNumber + 1, "Next")).Append(" ");
             return MvcHtmlString.Create(links.ToString());
         }
     }
